The hazard counter drives the whole loss-of-control mechanic, yet nothing outside the game controller can read it or learn when it moves. A meter or other on-screen feedback would have to poll for restrictions and guess how close the player is to the next threshold. Other scripts should be able to read the current counter, its maximum and a 0-to-1 share for display. They should also be told whenever the value really changes, with the old and new values. The notification should arrive once the matching restrictions and dialogs are already in place.

Today the hazard counter is a protected int. Three methods change it: IncrementHazardCounter, DecreaseHazardCounter and ResetHazardCounter. Each one writes the field directly. From outside, the only view of the state is HasRestriction, which says whether a named restriction is active. It does not say how far the counter has gone. So a script cannot show a bar that fills toward the next threshold, and it cannot react to a decrease that crosses no threshold. The tests can only reason about restrictions too, for the same reason.

The largest value the counter may reach is also worked out inline at the end of IncrementHazardCounter. It is the largest of the three thresholds plus 5. The threshold doc comment repeats that rule in prose. Anything that wants to draw the counter as a share of its range would have to copy that expression and keep it in step by hand. So I want the cap to be a named, readable value, and I want the increment method itself to use it.

For reading, I expose three get-only properties. HazardCounter returns the field as it is. HazardCounterCap holds the same expression the increment method uses today, so the clamp and any display always agree. HazardFraction divides the counter by the cap and passes the result through Mathf.Clamp01. Mathf is already used in Update, so no new dependency comes in.

The clamp matters for two reasons. First, IncrementHazardCounter does not reject a negative step, so Math.Min alone does not keep the value at or above 0. Second, the thresholds are public fields, and someone could lower them at runtime below a counter already stored. If the cap itself is 0 or less, which happens only when every threshold is -5 or lower, the fraction returns 0 instead of dividing by zero or going negative. I keep the field protected and do not add a public setter. All changes should still pass through the threshold logic.

For notification, I use a C# event of type Action<int, int>, giving the previous value and then the new one. System is already imported for Action and Tuple, so this costs nothing. A UnityEvent would show up in the inspector, but the class already takes Action callbacks in StartDialog. A plain event fits that style, and listeners are most likely other scripts that subscribe in code anyway.

Sending both values lets a listener tell a rise from a fall without keeping its own copy of the counter. A single-argument event would push every listener to cache the last value.

To keep the three write sites in step, I route them through one protected SetHazardCounter method. It stores the value and raises the event only when the value really differs. That rule decides a few edge cases cleanly. DecreaseHazardCounter(5) on a counter of 0 still logs "Hazard Counter: 0" as before, but it notifies nobody. An IncrementHazardCounter at the cap is silent too. ResetHazardCounter on an untouched controller clears the restrictions and queues its dialog, but sends no event. I invoke through a null check on the event, so having no subscribers is the normal case and costs only a comparison.

Ordering is the subtle part. In both the increment and decrease methods, the assignment is already the last step. It comes after the restrictions are added or removed and after StartDialog has queued its text. Calling the setter in the same spot means a listener that runs HasRestriction inside the handler sees the state that matches the new value.

ResetHazardCounter is the one exception today. It zeroes the field before it queues the recovery dialog. I move the setter after the StartDialog call so that every path follows the same rule. StartDialog only appends to bufferedActions and never reads the counter, so this swap changes nothing else. The dialog is still queued, and the restrictions are still cleared first.

In DecreaseHazardCounter, I keep the Debug.Log of the counter right after the assignment. The log text and the point where it appears stay as they are.

Some comments need mending along the way. The file header now says the counter can be read and that listeners hear of changes. The threshold doc comment points to HazardCounterCap as the place where the cap is reported. The comment above the clamp in IncrementHazardCounter still speaks of a cap of 55 with the default thresholds, and that stays true, because HazardCounterCap with thresholds 10, 20 and 50 gives 50 plus 5. Reset's comment now also says that listeners hear of the drop only if the counter was above 0. No public name changes, and every call in use today still compiles. StartDialog with two texts, IncrementHazardCounter(50), and AddFlag and RemoveFlag all behave as before.

Two worked examples. With the defaults and a fresh controller, IncrementHazardCounter(50) today queues three dialogs, adds three restrictions and stores 50, and nothing else can learn the number. With the change, the same happens, and then one HazardCounterChanged(0, 50) fires. At that moment HasRestriction("Drunk") is true, HazardCounter reads 50 and HazardFraction reads 50/55, about 0.909. A later IncrementHazardCounter(20) moves the counter to the cap of 55 and fires (50, 55). Then DecreaseHazardCounter(5) gives 50 and fires (55, 50). It crosses no threshold, since 55 minus 5 is not below 50, so no restriction is removed and no dialog is queued. DecreaseHazardCounter(10) from 50 gives 40. It crosses the drunk threshold, removes the level-3 restriction, queues the "regained some control" dialog, and only then fires (50, 40).

Tests should pin down a few things. The event should fire exactly once per call that changes the value, with the right pair. It should not fire on a no-op decrease at 0, or on a reset of an already-zero counter. Inside the handler, HasRestriction should already reflect the crossing. HazardCounterCap should equal 55 with the default thresholds and should follow the thresholds when they change. HazardFraction should stay within 0 and 1, including after a negative step or after the thresholds are lowered below the stored counter.

@@ -3,7 +3,8 @@
  * movement restrictions as it crosses thresholds, and a queue of UI actions. Other scripts call
  * the Start and Stop methods, most of which append a BufferedAction. Update runs queued actions in
  * order once each has lived through one Update, switching the player, tooltip and minigame
- * controllers on and off. Music volume eases toward zero while silenced is set.
+ * controllers on and off. Music volume eases toward zero while silenced is set. The hazard
+ * counter can be read from outside, and listeners are told of every change to its value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public AudioSource interactSfx;
     /// <summary>
     /// These are the hazard thresholds for the first and second movement restrictions and for the
-    /// drunk restriction. The counter is capped at the largest of them plus 5.
+    /// drunk restriction. The counter is capped at the largest of them plus 5, as reported by
+    /// HazardCounterCap.
     /// </summary>
     public int thresholdMovement1 = 10;
     public int thresholdMovement2 = 20;
@@ -30,6 +32,41 @@
     /// </summary>
     protected List<Tuple<int, string>> restrictions = new List<Tuple<int, string>>();
     protected int hazardCounter = 0;
+
+    /// <summary>
+    /// Raised whenever the hazard counter takes a new value, with the previous value first and the
+    /// new value second. It fires after the restrictions and dialogs for that change are in place,
+    /// and not at all when a call leaves the counter where it was.
+    /// </summary>
+    public event Action<int, int> HazardCounterChanged;
+
+    /// <summary>
+    /// The current hazard counter.
+    /// </summary>
+    public int HazardCounter
+    {
+        get { return this.hazardCounter; }
+    }
+
+    /// <summary>
+    /// The largest value the counter can reach: the largest threshold plus 5.
+    /// </summary>
+    public int HazardCounterCap
+    {
+        get { return Math.Max(Math.Max(this.thresholdMovement1, this.thresholdMovement2), this.thresholdDrunk) + 5; }
+    }
+
+    /// <summary>
+    /// The counter as a share of the cap, kept between 0 and 1, for meters and other displays.
+    /// </summary>
+    public float HazardFraction
+    {
+        get
+        {
+            int cap = this.HazardCounterCap;
+            return cap > 0 ? Mathf.Clamp01((float)this.hazardCounter / cap) : 0.0f;
+        }
+    }
 
     protected class BufferedAction
     {
@@ -162,10 +199,11 @@
 
     public void ResetHazardCounter()
     {
-        // Clears restrictions of every level and queues a recovery dialog.
+        // Clears restrictions of every level and queues a recovery dialog. Listeners hear of the
+        // drop to 0 only if the counter was above it.
         this.restrictions.Clear();
-        this.hazardCounter = 0;
         this.StartDialog(new string[] { "You feel like you are fully in control again." });
+        this.SetHazardCounter(0);
     }
 
     public void DecreaseHazardCounter(int step)
@@ -222,7 +260,7 @@
         }
 
         // Clamped so the counter never goes below 0.
-        this.hazardCounter = Math.Max(0, this.hazardCounter - step);
+        this.SetHazardCounter(Math.Max(0, this.hazardCounter - step));
         Debug.Log("Hazard Counter: " + this.hazardCounter);
     }
 
@@ -270,7 +308,18 @@
 
         // With the default thresholds the cap is 55, so a later decrease must drop by more than 5
         // to cross back below the drunk threshold.
-        this.hazardCounter = Math.Min(Math.Max(Math.Max(this.thresholdMovement1, this.thresholdMovement2), this.thresholdDrunk) + 5, this.hazardCounter + step);
+        this.SetHazardCounter(Math.Min(this.HazardCounterCap, this.hazardCounter + step));
+    }
+
+    protected void SetHazardCounter(int value)
+    {
+        // Stores the new value and tells listeners, but only when it actually differs.
+        int previous = this.hazardCounter;
+        this.hazardCounter = value;
+        if (previous != value && this.HazardCounterChanged != null)
+        {
+            this.HazardCounterChanged(previous, value);
+        }
     }
 
     public void PlayInteractSFX()
